The setup window accepts almost any folder text. Only an empty field is rejected, and only once Install is clicked. A relative path such as "Saftifikator" would install relative to whatever directory the installer happened to start in. Typos, a missing drive or a path that names a file surface only as a failure midway through installing. Picking a folder that is already called Saftifikator in the browse dialog nests a second Saftifikator inside it. A folder full of unrelated files is used without a word.

The folder should be checked while it is typed, with the reason shown. Install should not be possible until the path is usable. Installing into a non-empty folder that is not the existing installation should need a confirmation.

Today the folder handling is thin. The field starts with Installer.SuggestedDir. The browse button opens a FolderBrowserDialog at whatever the field holds and appends "Saftifikator" to the choice. InstallAsync trims the text and rejects it only when it is empty, showing "Изберете папка." in whatever colour the status label had last. Everything else is handed straight to Installer.Install on a background task: relative paths, drive-relative paths like "C:Apps", paths on a drive that does not exist, and paths that point at a file. So the user learns about a bad path only from an exception, after every input has been disabled and re-enabled again.

The relative path case is the worst of these, because it does not fail at all. "Saftifikator" typed on its own is resolved against the process's current directory. That is wherever the installer was started from, typically a downloads folder. The install would succeed there, and the shortcut would point into it. A path like "\Apps" depends on the current drive in the same way.

The browse dialog has two smaller problems. First, the suggested folder usually does not exist yet. FolderBrowserDialog cannot select a folder that does not exist, so it falls back to its root and the user starts navigating from scratch. Second, the append is unconditional. A user who navigates into an existing C:\Apps\Saftifikator and picks it gets C:\Apps\Saftifikator\Saftifikator.

I want one validation routine used in two places. The first is a live check on every TextChanged of the folder field: it puts the reason in the status line in red and keeps Install disabled while the path is unusable. The second is a final check at the top of InstallAsync, in case the button is reached anyway. The routine returns a message or null, and it also hands back the absolute path. That absolute path, not the raw text, then goes to Installer.Install and Installer.Launch, so both see exactly what was checked.

The checks run in this order. An empty path gives the old "Изберете папка." message, so whitespace-only input still counts as empty because of the Trim at the call sites. Next comes any character from Path.GetInvalidPathChars. Then the path must go through Path.GetPathRoot and Path.GetFullPath without throwing. The root must be a full drive root such as "C:\" or a UNC prefix starting with two backslashes. For a drive root, the drive must exist. Finally, File.Exists on the full path must be false.

Enforcing the root shape, rather than just calling Path.IsPathRooted, is deliberate. IsPathRooted returns true for "C:Apps" and "\Apps", and both of those still depend on the current directory or drive. Requiring a three-character root ending in a slash covers the normal case. I let a forward slash through as well, since GetFullPath normalises it. For UNC paths I skip the existence check on purpose: probing a server share on every keystroke can stall the UI thread.

I considered leaving Install enabled and validating only on click, since that is the smaller step from the current code. But the form already treats a disabled Install as the way to say "not possible now": the unsupported-reason branch does exactly that. Mirroring it for a bad folder is consistent. It also means Enter, which goes through AcceptButton, does nothing on an invalid path instead of flashing an error.

That unsupported branch constrains the live check. When there is no payload or Installer.UnsupportedReason is non-null, the constructor disables Install for good and shows the reason in red. The live check must not undo that on the next keystroke. So the reason moves into a field, and the hint routine returns early whenever the field is set. When installing is possible, the constructor runs the hint once, so an unusable suggested folder is reported immediately; a good one leaves the status empty as today, unless it differs from the existing installation. The TextChanged handler is attached after the initial text is assigned, so the assignment itself does not trigger it. During an install the field is disabled, so no hint can overwrite progress text.

The non-empty folder confirmation needs to know about the existing installation. Installer.InstalledDir is read into a local in the constructor for the lead label, and I keep it in a field as well. Before installing, if the target directory exists and has any entry, and it is not the same folder as the installed one, a Yes/No warning asks for consent. No is the default button, and answering No simply returns with the inputs untouched. The comparison goes through GetFullPath, trims trailing separators, and ignores case, which matches Windows path semantics. Enumerating the entries needs System.Linq for Any, so that import comes along. Access errors while enumerating count as "no entries": the install itself will then report the real problem through the existing catch.

The same stored folder also feeds a quiet hint. When the typed path is valid but differs from the current installation, the status line says in grey where that installation is. That matters because the lead label has just told the user the old version will be replaced, and that is only true for the same folder. I word the hint neutrally, since what Installer.Install does with an older copy elsewhere is not decided in this file.

For the browse button, the dialog should open at the nearest existing ancestor of the current text. I walk up with Path.GetDirectoryName until Directory.Exists succeeds, and fall back to an empty path on any exception. When the chosen folder's own name is already Saftifikator, compared case-insensitively after trimming a trailing backslash, the choice is used as is. A drive root gives an empty file name, so "C:\" still becomes C:\Saftifikator. The comment above the handler describes the old behaviour and has to be rewritten, as does the comment about Trim in InstallAsync and the file's summary header.

Two examples show the difference. Typing "Saftifikator" today and pressing Install passes the relative string to Installer.Install, and the program lands next to wherever the installer ran. With the new check, the root is empty, so Install is disabled and the status shows "Въведете пълен път, например C:\Programs\Saftifikator." in red. Browsing to an existing C:\Apps\Saftifikator today fills the field with C:\Apps\Saftifikator\Saftifikator; afterwards it fills in C:\Apps\Saftifikator, and an unchanged "C:\Apps" choice still becomes C:\Apps\Saftifikator.

Nothing else changes. The success path, the failure path, the close guard and the progress reporting stay as they are. The failure path still re-enables Install, which is correct because the folder had passed validation. Editing the folder after a failure clears the failure text, which is the natural point to drop it.

A test should pin the validation routine directly. Empty and whitespace-only input give the "Изберете папка." message. "C:Apps", "\Apps" and "Saftifikator" are rejected as not full paths. A path on a drive letter that is absent is rejected with the drive named. A path naming an existing file is rejected. "C:\Apps\Saftifikator" passes and comes back unchanged as the full path. The browse naming rule deserves cases for a trailing backslash, mixed case and a drive root. The same-folder comparison should treat "C:\Apps\Saftifikator\" and "c:\apps\saftifikator" as equal.

@@ -5,11 +5,14 @@
  * the constructor: the payload version, any existing installation, the suggested folder and
  * whether installing is possible. Install runs Installer.Install on a background task and passes
  * progress text back to the status label. On success the window may launch the program and then
- * closes; on failure it logs the error, shows the message and re-enables the inputs.
+ * closes; on failure it logs the error, shows the message and re-enables the inputs. The folder is
+ * checked as it is typed: Install stays disabled while the path is empty, relative or otherwise
+ * unusable, and a non-empty folder other than the existing installation needs a confirmation.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         private readonly Button _install = new Button { Text = "Инсталирай", AutoSize = true, Padding = new Padding(14, 5, 14, 5) };
         private readonly Button _close = new Button { Text = "Затвори", AutoSize = true, Padding = new Padding(14, 5, 14, 5) };
         private readonly Button _browse = new Button { Text = "Смени…", AutoSize = true, Padding = new Padding(8, 2, 8, 2) };
+        /// <summary>Set once in the constructor when installing is impossible; Install then stays disabled.</summary>
+        private string _blocked;
+        /// <summary>Folder of the installation already on this computer, or null.</summary>
+        private string _installedDir;
 
         public SetupForm()
         {
@@ -63,6 +70,7 @@
             };
 
             string installedDir = Installer.InstalledDir;
+            _installedDir = installedDir;
             string installedVer = Installer.InstalledVersion;
             // A non-null installed folder switches to the "will be replaced" text, and "?" stands
             // in for an empty installed version.
@@ -118,30 +126,48 @@
 
             _browse.Click += (s, e) =>
             {
-                // The dialog opens at the current path, and a "Saftifikator" subfolder is appended
-                // to the choice, so picking C:\Apps gives C:\Apps\Saftifikator.
-                using (var dlg = new FolderBrowserDialog { Description = "Папка за Сафтификатор", SelectedPath = _dir.Text })
-                    if (dlg.ShowDialog(this) == DialogResult.OK) _dir.Text = Path.Combine(dlg.SelectedPath, "Saftifikator");
+                // The dialog opens at the nearest existing folder of the current path, because the
+                // suggested folder is usually not created yet. A "Saftifikator" subfolder is appended
+                // to the choice, so picking C:\Apps gives C:\Apps\Saftifikator, unless the chosen
+                // folder is already called that.
+                using (var dlg = new FolderBrowserDialog { Description = "Папка за Сафтификатор", SelectedPath = NearestExistingDir(_dir.Text.Trim()) })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    string picked = dlg.SelectedPath;
+                    bool named = string.Equals(Path.GetFileName(picked.TrimEnd('\\')), "Saftifikator", StringComparison.OrdinalIgnoreCase);
+                    _dir.Text = named ? picked : Path.Combine(picked, "Saftifikator");
+                }
             };
             _close.Click += (s, e) => Close();
             // While the install runs Close is disabled, and Escape or the title bar's close button
             // cannot close the window either.
             FormClosing += (s, e) => e.Cancel |= e.CloseReason == CloseReason.UserClosing && !_close.Enabled;
             _install.Click += async (s, e) => await InstallAsync();
+            // Hooked after the suggested folder is set, so every later change re-checks the path.
+            _dir.TextChanged += (s, e) => UpdateDirHint();
 
             // A missing payload outranks any other reason; any non-null reason is shown in red and
-            // leaves Install disabled for good.
+            // leaves Install disabled for good. Otherwise the suggested folder is checked once.
             string unsuppReason = !Installer.HasPayload ? "Този инсталатор няма вградена програма." : Installer.UnsupportedReason;
+            _blocked = unsuppReason;
             if (unsuppReason != null) { _status.Text = unsuppReason; _status.ForeColor = Color.Firebrick; _install.Enabled = false; }
+            else UpdateDirHint();
 
             ResumeLayout(true);
         }
 
         private async Task InstallAsync()
         {
-            string dir = _dir.Text.Trim();
-            // Trim makes a whitespace-only path count as empty.
-            if (dir.Length == 0) { _status.Text = "Изберете папка."; return; }
+            // Trim makes a whitespace-only path count as empty; dir receives the absolute path.
+            string dir;
+            string error = ValidateDir(_dir.Text.Trim(), out dir);
+            if (error != null) { _status.ForeColor = Color.Firebrick; _status.Text = error; return; }
+            // A folder that already holds something is only used after a confirmation, unless it is
+            // the existing installation that is being replaced.
+            if (!IsSameDir(dir, _installedDir) && HasEntries(dir) &&
+                MessageBox.Show(this, "Папката " + dir + " не е празна. Да се инсталира ли Сафтификатор в нея?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // The checkbox is read here on the UI thread because the background task must not
             // touch controls.
             bool desktop = _desktop.Checked;
@@ -177,5 +203,76 @@
             }
             finally { UseWaitCursor = false; }
         }
+
+        /// <summary>
+        /// Re-checks the folder after every change and keeps Install disabled while it is unusable.
+        /// Does nothing while a reason from the constructor keeps Install disabled for good.
+        /// </summary>
+        private void UpdateDirHint()
+        {
+            if (_blocked != null) return;
+            string full;
+            string error = ValidateDir(_dir.Text.Trim(), out full);
+            _install.Enabled = error == null;
+            _status.ForeColor = error == null ? Color.DimGray : Color.Firebrick;
+            if (error != null) _status.Text = error;
+            else if (_installedDir != null && !IsSameDir(full, _installedDir)) _status.Text = "Текущата инсталация е в " + _installedDir + ".";
+            else _status.Text = "";
+        }
+
+        /// <summary>
+        /// Checks a folder typed or picked by the user. Returns the message to show, or null when the
+        /// path is usable; <paramref name="full"/> then holds the absolute path.
+        /// </summary>
+        private static string ValidateDir(string dir, out string full)
+        {
+            full = null;
+            if (dir.Length == 0) return "Изберете папка.";
+            if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "Пътят съдържа недопустими знаци.";
+            string root, path;
+            try { root = Path.GetPathRoot(dir) ?? ""; path = Path.GetFullPath(dir); }
+            catch { return "Пътят не е валиден."; }
+            // Only "C:\..." and "\\server\share\..." are accepted; "Saftifikator", "\Apps" and
+            // "C:Apps" would depend on the current folder or drive of the installer.
+            bool drive = root.Length == 3 && root[1] == ':' && (root[2] == '\\' || root[2] == '/');
+            bool unc = root.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!drive && !unc) return @"Въведете пълен път, например C:\Programs\Saftifikator.";
+            // Network shares are not probed here, so typing a UNC path does not stall the window.
+            if (drive && !Directory.Exists(root)) return "Устройство " + root + " не съществува.";
+            if (File.Exists(path)) return "На този път има файл, а не папка.";
+            full = path;
+            return null;
+        }
+
+        /// <summary>Compares two folders as Windows does: absolute, without a trailing slash, ignoring case.</summary>
+        private static bool IsSameDir(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>True when the folder exists and holds at least one file or subfolder.</summary>
+        private static bool HasEntries(string dir)
+        {
+            try { return Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any(); }
+            catch { return false; }
+        }
+
+        /// <summary>The path itself or its closest existing parent folder, or "" when there is none.</summary>
+        private static string NearestExistingDir(string dir)
+        {
+            try
+            {
+                for (string d = Path.GetFullPath(dir); !string.IsNullOrEmpty(d); d = Path.GetDirectoryName(d))
+                    if (Directory.Exists(d)) return d;
+            }
+            catch { }
+            return "";
+        }
     }
 }
